Lists laid out sideways do not work. An instance always starts as Up_to_Down, and choosing Left_to_Right or Right_to_Left afterwards leaves the scroll view moving vertically. Even when the movement is horizontal, the distance of a cell from the panel center is judged by height alone, so cells that have scrolled far to the side still count as near.

Setting arrangeDirection on a created list should make the scroll view move along the matching axis at once, and nearness should be judged along the axis the list scrolls. Vertical lists must keep behaving as they do today.

There are two faults here, and each is enough to spoil a horizontal list. The first is timing. The direction is an instance field that starts as Up_to_Down, the constructor is private, and CreateScrollView is the only way to get an instance. By the time a caller holds the object and can assign Left_to_Right, InitDir has already run with the default. The field's own comment admits that later changes reach the step sign but not the movement, so the two horizontal values can never select horizontal movement by themselves.

The second fault is the measurement in IsFarFromCenter. It computes center.y minus the cell's local y and never looks at x. In a horizontal row the cells normally share one y, so every cell gets the same distance however far it has travelled sideways. Since the class grows and trims its chain by this test, a sideways list probably keeps adding cells until the data ends and never releases any, which defeats the point of reusing them.

Some values make this concrete. Take a panel center at (0, 0) and a horizontal list. A cell at (-400, 0) yields a distance of 0 today and counts as near. Measured along x it yields 400, which is beyond the 350 limit, so it is far. A cell at (-200, 0) also yields 0 today and would yield 200, which is still near. In a vertical list a cell at (0, -400) gives 400 both before and after, so that path has the same result.

For the movement I want the assignment itself to take effect, so arrangeDirection becomes a property over a private field, and its setter stores the value and calls InitDir. The name and type stay the same, and ordinary reads and writes compile unchanged. The one thing that stops compiling is passing it by ref or out, which seems very unlikely for a layout option, though a quick search of the project should confirm it.

I considered reapplying the direction on each ReloadData and keeping the plain field. That has an unpleasant side effect: a caller who works around the present fault by setting the scroll view's movement by hand, while leaving the direction at its default, would have that choice overwritten on every reload. With the setter, nobody who never assigns the direction sees any difference in movement. Adding a direction argument to CreateScrollView would also work, but it would leave the public member just as misleading as it is now.

For the distance I branch on scrollView.movement and not on arrangeDirection. The movement is what the scroll view really obeys, and a hand-set horizontal movement then gets the right measurement too. Anything other than Vertical is measured along x. The placing of new cells should split on the same condition, and that is worth checking so that layout and measurement cannot disagree about the axis. The logged distance keeps its text and simply reports the value for the active axis.

Changing the axis while cells are already placed remains a poor idea, because the setter does not move them: a vertical chain would start growing sideways. I do not try to rearrange live cells; the comment on the property tells callers to assign it before ReloadData, or after Clear. The 350 limit also stays as it is. A panel much wider than that may deserve a limit of its own, but that is a separate decision and would need care not to alter vertical lists.

A test should create a list, check that movement is vertical, assign Left_to_Right and expect horizontal, then assign Down_to_Up and expect vertical again. With a horizontal list it should confirm that a cell 400 units to either side of the center is far and one 200 units away is near, whatever small offset it has in y. The same pair of distances in a vertical list, measured in y, guards the present behaviour.

@@ -23,10 +23,26 @@
     private IScrollView ui;
     public UIScrollView scrollView;
     /// <summary>
-    /// InitDir reads this only during CreateScrollView; later changes still flip the step sign in
-    /// AddToFront and AddToBack but not the movement.
-    /// </summary>
-    public FSScrollView.ArrangeDirection arrangeDirection = FSScrollView.ArrangeDirection.Up_to_Down;
+    /// Value behind arrangeDirection; every list starts as Up_to_Down.
+    /// </summary>
+    private FSScrollView.ArrangeDirection direction = FSScrollView.ArrangeDirection.Up_to_Down;
+    /// <summary>
+    /// Decides the step sign in AddToFront and AddToBack; assigning it also switches the scroll
+    /// view's movement to the matching axis. Cells already placed are not moved, so assign it
+    /// before ReloadData, or after Clear.
+    /// </summary>
+    public FSScrollView.ArrangeDirection arrangeDirection
+    {
+        get
+        {
+            return this.direction;
+        }
+        set
+        {
+            this.direction = value;
+            this.InitDir();
+        }
+    }
     /// <summary>
     /// True when no Validate loop should continue; Run clears it and Clear sets it again.
     /// </summary>
@@ -45,8 +61,9 @@
     }
     /// <summary>
     /// The midpoint of opposite panel corners 0 and 2, in the scroll view's local space, is the
-    /// center, and only y is compared with the cell's local position. Example: center y 0 and a
-    /// cell at -400 is far; at -200 it is near.
+    /// center. It is compared with the cell's local position along the scroll axis only: y for
+    /// vertical movement, x otherwise. More than 350 units apart is far. Example: center 0 and a
+    /// cell at -400 on that axis is far; at -200 it is near.
     /// </summary>
     private bool IsFarFromCenter(Transform t)
     {
@@ -60,7 +77,15 @@
             worldCorners[i] = vector;
         }
         Vector3 center = Vector3.Lerp(worldCorners[0], worldCorners[2], 0.5f);
-        float distance = center.y - t.localPosition.y;
+        float distance;
+        if (this.scrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            distance = center.y - t.localPosition.y;
+        }
+        else
+        {
+            distance = center.x - t.localPosition.x;
+        }
         GameDebug.LogError(new object[]
         {
             "fish------distance " + distance
@@ -69,7 +94,8 @@
     }
     /// <summary>
     /// The constructor is private, so this is the only way to get an instance; a null scroll view
-    /// gives null, otherwise movement is set from arrangeDirection.
+    /// gives null, otherwise movement is set from arrangeDirection, which is Up_to_Down at this
+    /// point. Assign arrangeDirection on the result for any other layout.
     /// </summary>
     public static FSScrollView CreateScrollView(IScrollView _ui, UIScrollView _scrollView)
     {
